The track always has the same shape. Every forward stretch is three straight pieces long, and every stretch that runs left is one piece long, because both counts are fixed in the code. Across a whole run the turns therefore arrive at the same rhythm, and a level cannot ask for longer runs between turns or for some variety in where they come.

It should be possible to set, for forward stretches and for left stretches separately, a least and a most number of pieces. Each new stretch would take a count within that range. Left at the defaults, the track must be laid exactly as it is today.

Today LayPiece decides when to turn by counting straight pieces. When it is going forward and straightCnt reaches STRAIGHTCOUNT, which is 3, it lays the left turn with its wallLeft trigger. When it is going left and straightCnt reaches the literal 1, it lays the right turn back. Otherwise it lays one straight piece. Every straight piece except the first after a reset also goes to GameWorld.LayStrip for hurdles. The result is a loop of the same shape every time: three forward pieces, a left turn, one left piece, a right turn, and repeat. Neither count can be set from outside the class.

What I want is a separate range for each direction. I will add four public fields: minStraights and maxStraights for the forward stretch, and minLeftStraights and maxLeftStraights for the left stretch. Their defaults are STRAIGHTCOUNT and a new LEFTCOUNT constant of 1. That replaces the bare 1 in the turn-back condition, so both defaults are named in the same way. Public fields fit the class as it is. player and trackPieces are already public and are set by the host scene right after the component is added, so a scene or level setup can set these the same way, or they can be edited in the inspector.

The count for a stretch is drawn when the stretch begins and kept in a new stretchLen field. LayPiece then compares straightCnt with stretchLen instead of the constants. There are three points where a stretch begins. One is the reset in Update, where laying is false, which happens at the start and after NullObjects. The other two are the lines right after each turn, where straightCnt already goes back to 0. I will draw stretchLen at each of these. I prefer this to drawing a fresh number on every LayPiece call and comparing against it, because that would make the length depend on how often the piece is inspected. One number per stretch is easy to reason about and easy to test.

The drawing itself goes in a small helper, StretchLength(least, most). It returns Random.Range(least, most + 1). Unity's integer Random.Range excludes its upper bound, so the most + 1 makes the range inclusive at both ends. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine and System.Collections.Generic. With the defaults, minStraights and maxStraights are both 3, so Random.Range(3, 4) always gives 3. Likewise Random.Range(1, 2) always gives 1 for the left stretch. The layout is the same as today, piece for piece.

The helper also clamps its inputs, and I want the clamp in the helper rather than in an OnValidate. Values can be set from code, such as the host scene assigning fields, and that never goes through the inspector. A clamp at the point of use covers every path. least is raised to at least 1, and most is raised to at least least.

The lower bound of 1 matters because of how the turns are placed. After the left turn, layPos is the wall position moved TURNSIDE (3 m) to the left. A left stretch of 0 would put the wallRight trigger only 3 m further along, about 6 m from the wallLeft one. The doc comment on TURNSIDE says the turn curve carries the animal 3 m on and 3 m aside, and the animal's box meets a wall 3 m before its centre. So the animal would hit the second trigger while still finishing the first turn. A forward stretch of 0 has the same problem at the other corner. A stretch needs at least one straight piece.

For a reversed range, such as minStraights 4 and maxStraights 2, I take the least as the real value and draw from Random.Range(4, 5), which is always 4. Swapping the two would guess at intent. Treating the least as binding keeps the rule simple: a stretch is never shorter than asked.

Here is a worked example. Say a level sets minStraights to 2 and maxStraights to 5 and leaves the left range alone. The reset draws from Random.Range(2, 6), so the first stretch has 2 to 5 pieces, and only the first of them goes without hurdles as before. After the left turn the left stretch draws 1 as today. After the turn back, each forward stretch again gets its own 2 to 5. If the same level set minLeftStraights to 0 and maxLeftStraights to 0, the clamp would turn that into a range of 1 to 1, so the left stretch stays one piece long instead of putting two walls against each other.

One effect of the first-stretch rule: with minStraights at 1, the first stretch after a reset can be just the hurdle-free starting piece, so the first left turn comes right after the start. That follows from the range the level asked for, so I leave it. A level that wants a calm start can set minStraights higher.

The drawn length is fixed when the stretch begins, and because of AHEAD that is about 200 m before the player gets there. Changing the fields during play only affects stretches that begin afterwards. NullObjects clears laying, so the next Update makes a fresh draw. Nothing else changes. The wall tags, the TurnItem types, the pieces chosen from trackPieces, the calls to GameWorld.LayStrip, and the pruning through Behind all stay as they are. GameWorld probably prunes its strips with Behind too, and only the number of strips between corners varies. The header comment still says "straight pieces forward", so I will reword it to say each stretch takes its count within the range set for its direction.

A test should fix the seed with Random.InitState, set a range, and count the straight pieces Keep records between one wall and the next. Every forward count should fall inside the range, with both ends reachable over enough stretches. With all four fields at their defaults, the pieces should repeat the present three-forward, one-left pattern exactly. With zero or reversed bounds, every stretch should still have at least one piece and no fewer than the least.

@@ -1,8 +1,10 @@
 /*
  * The world of a run: its track. Ahead of the player it lays the track pieces of trackPieces by ST
- * id: straight pieces forward, then a left turn into a stretch that runs left and a right turn
- * back, each turn with its wall (tagged wallLeft or wallRight, with a TurnItem) that turns the
- * animal through Controller. It hands each straight stretch but the first to GameWorld for its
+ * id: a stretch of straight pieces forward, then a left turn into a stretch that runs left and a
+ * right turn back, each turn with its wall (tagged wallLeft or wallRight, with a TurnItem) that
+ * turns the animal through Controller. Each stretch is given its count of straight pieces as it
+ * begins, between the least and the most set for its direction; with the two equal, every such
+ * stretch is alike. It hands each straight stretch but the first to GameWorld for its
  * hurdles, and destroys what the player has left far behind. NullObjects clears the track, and
  * the next frame lays it anew from where the player stands. currlevel is the level or mission
  * being played.
@@ -23,6 +25,7 @@
 	private const float WALLWIDTH = 6.0f;
 	private const float WALLHEIGHT = 4.0f;
 	private const int STRAIGHTCOUNT = 3;
+	private const int LEFTCOUNT = 1;
 
 	public static BgWorld instance;
 
@@ -30,11 +33,23 @@
 	public int currlevel;
 	public GameObject player;
 	public GameObject[] trackPieces;
+	/// <summary>
+	/// The least and most straight pieces of a stretch that runs forward, before the left turn.
+	/// A stretch has at least one piece, and never fewer than the least.
+	/// </summary>
+	public int minStraights = STRAIGHTCOUNT;
+	public int maxStraights = STRAIGHTCOUNT;
+	/// <summary>
+	/// The least and most straight pieces of a stretch that runs left, before the turn back.
+	/// </summary>
+	public int minLeftStraights = LEFTCOUNT;
+	public int maxLeftStraights = LEFTCOUNT;
 
 	bool laying;
 	bool firstStraight;
 	bool goingLeft;
 	int straightCnt;
+	int stretchLen;
 	Vector3 layPos;
 	List<GameObject> pieces = new List<GameObject>();
 	List<Vector3> pieceEnds = new List<Vector3>();
@@ -55,6 +70,7 @@
 			firstStraight = true;
 			goingLeft = false;
 			straightCnt = 0;
+			stretchLen = StretchLength(minStraights, maxStraights);
 			layPos = new Vector3(0.0f, 0.0f, player.transform.position.z - 10.0f);
 		}
 		while((layPos - player.transform.position).magnitude < AHEAD) {
@@ -74,18 +90,20 @@
 		float yaw = goingLeft ? 270.0f : 0.0f;
 		Quaternion turn = Quaternion.Euler(0.0f, yaw, 0.0f);
 		Vector3 dir = turn * Vector3.forward;
-		if(!goingLeft && straightCnt == STRAIGHTCOUNT) {
+		if(!goingLeft && straightCnt == stretchLen) {
 			Vector3 wallPos = layPos + dir * TURNSIDE;
 			LayTurn(ST.FOREST1_ST2LT_TURN, wallPos, dir, turn, "wallLeft", TurnType.LtTurn, new Vector3(WALLWIDTH, WALLHEIGHT, WALLDEPTH));
 			layPos = wallPos + Vector3.left * TURNSIDE;
 			goingLeft = true;
 			straightCnt = 0;
-		} else if(goingLeft && straightCnt == 1) {
+			stretchLen = StretchLength(minLeftStraights, maxLeftStraights);
+		} else if(goingLeft && straightCnt == stretchLen) {
 			Vector3 wallPos = layPos + dir * TURNSIDE;
 			LayTurn(ST.FOREST1_LT2ST_TURN, wallPos, dir, turn, "wallRight", TurnType.RtTurn, new Vector3(WALLDEPTH, WALLHEIGHT, WALLWIDTH));
 			layPos = wallPos + Vector3.forward * TURNSIDE;
 			goingLeft = false;
 			straightCnt = 0;
+			stretchLen = StretchLength(minStraights, maxStraights);
 		} else {
 			int piece = goingLeft ? ST.FOREST1_ST_LTDIR : ST.FOREST1_ST_ST_SML;
 			Vector3 end = layPos + dir * GameWorld.STRIPLENGTH;
@@ -120,6 +138,17 @@
 	}
 
 	/// <summary>
+	/// The count of straight pieces for a stretch that begins now, from least to most, both
+	/// included. A stretch of no pieces would set the next wall on the turn just made, so the
+	/// least is at least one; a most below the least counts as the least.
+	/// </summary>
+	int StretchLength(int least, int most) {
+		least = Mathf.Max(least, 1);
+		most = Mathf.Max(most, least);
+		return Random.Range(least, most + 1);
+	}
+
+	/// <summary>
 	/// Whether the player has gone past the end of a piece laid along dir, and far on.
 	/// </summary>
 	public bool Behind(Vector3 end, Vector3 dir) {
